The factory that assembles the ad mediators wires the interstitial and rewarded mediators through two near-identical helper methods. Each is called from a single place and mostly relays a long list of arguments, including the analytics object the factory already holds. Following one dependency means reading it through several signatures, and the single real difference between the two mediators is easy to miss. Simplify this wiring so that each dependency is passed only where it is needed and the difference stands out. Callers must get the same mediators, built from the same services in the same order.

Create hands the work for two mediators to CreateInterstitialMediator and CreateRewardedMediator, each with the same six arguments. Inside, the two methods have the same shape: build an AdLoader for the network type, pass it to CreatePreLoadManager, construct the mediator, store it in a local and return it. Apart from the type names, the only real difference is that RewardedMediator takes timerFactory as a fifth constructor argument and InterstitialMediator does not. That fact currently lives in a doc comment above one of two long signatures.

The bulk comes from the helpers being static. Create itself receives only a session and a config, so adsAnalytics there is the factory's own state, the object its caller supplies to the constructor. Because the helpers cannot reach it, it travels as a parameter into each wrapper and again into CreatePreLoadManager, under the same name every time. A change to any mediator dependency therefore touches a call, a signature and a constructor call, although each wrapper has exactly one caller and makes no decision of its own.

I want to fold the two wrappers into Create and keep CreatePreLoadManager. The latter earns its place: it is generic, it is used for both ad types, and it creates the queue managers and the availability monitor afresh on each call. The wrappers do not share anything in that way. Once inlined, each mediator is three statements, loader, pre-load manager, mediator, and the extra timerFactory argument is visible right beside the interstitial construction. The remark about it moves along with the code as an ordinary comment.

CreatePreLoadManager becomes an instance method and drops its adsAnalytics parameter, so the name in its body resolves to the factory's own object. That is the same reference Create passes today, so PreLoadManager receives what it always did. While there, I return the new PreLoadManager directly instead of through a local that is only returned, and do the same for MediatorInfoState in CreateMediationInfoState, since both are the same kind of ceremony around a constructor call.

One further step is tempting: creating the AdLoader inside CreatePreLoadManager, so that Create would name only the network type. I am leaving that out. The method constrains T to INetwork, and whether AdLoader accepts that constraint for an open T would still have to be checked; it may ask for something stricter. Building the loader with the concrete IInterstitialNetwork and IRewardedNetwork types is what happens already, so it is safe. A generic method that builds either mediator through a delegate would be worse, as it would hide the differing constructor arguments again.

Tracing one call shows the equivalence. For any session and config, Create today produces an AdLoader over IInterstitialNetwork from timerFactory and timeService, then a PreLoadManager, then an InterstitialMediator given that manager, the info state, the criteria factory and analytics. With the new lines the same constructors run with the same arguments in the same order, and the rewarded sequence follows, ending in a RewardedMediator that also gets timerFactory. If maximumCapSize is 25, MediatorInfoState is constructed with 25 both before and after, and that one instance reaches both mediators.

The order matters enough to keep deliberately. The interstitial mediator is still finished before the rewarded loader is created, so any constructor side effects, such as registering timers, would happen in the sequence they do now. One subtle point is that adCriteriaFactory used to be converted to a criteria interface at the wrapper's parameter and is now converted at the mediator constructor. That should resolve identically unless a constructor has a competing overload, which is unlikely but which a compile would settle.

Nothing outside has to move. TPAds calls Create and reads the four properties of the result, and TPAdsFactory constructs the factory with arguments and analytics; neither touches the private helpers. A test worth having would call Create and check that Interstitial and Rewarded are both set, are an InterstitialMediator and a RewardedMediator, and that each holds its own PreLoadManager while sharing one info state. The last two would probably need some internal access to observe.

@@ -61,8 +61,16 @@
 
             // adCriteriaFactory implements both criteria factory interfaces, so the same object
             // serves both mediators.
-            mediators.Interstitial = CreateInterstitialMediator(adCriteriaFactory, queueGeneratorFactory, adsAnalytics, timerFactory, mediatorInfoState, timeService);
-            mediators.Rewarded = CreateRewardedMediator(adCriteriaFactory, queueGeneratorFactory, adsAnalytics, timerFactory, mediatorInfoState, timeService);
+            var interstitialLoader = new AdLoader<IInterstitialNetwork>(timerFactory, timeService);
+            var interstitialPreLoadManager = CreatePreLoadManager(queueGeneratorFactory, interstitialLoader, timerFactory, mediatorInfoState);
+            mediators.Interstitial = new InterstitialMediator(interstitialPreLoadManager, mediatorInfoState, adCriteriaFactory, adsAnalytics);
+
+            // Unlike the interstitial mediator, the rewarded mediator also takes the timer factory
+            // directly.
+            var rewardedLoader = new AdLoader<IRewardedNetwork>(timerFactory, timeService);
+            var rewardedPreLoadManager = CreatePreLoadManager(queueGeneratorFactory, rewardedLoader, timerFactory, mediatorInfoState);
+            mediators.Rewarded = new RewardedMediator(rewardedPreLoadManager, mediatorInfoState, adCriteriaFactory, adsAnalytics, timerFactory);
+
             // The native mediator is built from analytics alone and ignores the config and
             // session.
             mediators.Native = new SimpleNativeAdNetworkMediator(adsAnalytics);
@@ -75,50 +83,21 @@
         {
             int maximumCapSize = GetMaximumCapSize(config);
 
-            var mediatorInfoState = new MediatorInfoState(maximumCapSize, timeService, objectSerializer, session);
-            return mediatorInfoState;
-        }
-
-        /// <summary>
-        /// Unlike the interstitial mediator, the rewarded mediator also takes the timer factory
-        /// directly.
-        /// </summary>
-        private static IRewardedMediator CreateRewardedMediator(IRewardedCriteriaFactory criteriaFactory, INetworkQueueGeneratorFactory networkQueueGeneratorFactory, IAdsAnalytics adsAnalytics,
-            ITimerFactory timerFactory, IMediatorInfoState mediationInfoState, ITimeService timeService)
-        {
-            var adLoader = new AdLoader<IRewardedNetwork>(timerFactory, timeService);
-            var preLoadManager = CreatePreLoadManager(networkQueueGeneratorFactory, adLoader, adsAnalytics, timerFactory, mediationInfoState);
-
-            var rewardedMediator = new RewardedMediator(preLoadManager, mediationInfoState, criteriaFactory, adsAnalytics, timerFactory);
-
-            return rewardedMediator;
-        }
-
-        private static IInterstitialMediator CreateInterstitialMediator(IInterstitialCriteriaFactory criteriaFactory, INetworkQueueGeneratorFactory networkQueueGeneratorFactory, IAdsAnalytics adsAnalytics,
-            ITimerFactory timerFactory, IMediatorInfoState mediationInfoState, ITimeService timeService)
-        {
-            var adLoader = new AdLoader<IInterstitialNetwork>(timerFactory, timeService);
-            var preLoadManager = CreatePreLoadManager(networkQueueGeneratorFactory, adLoader, adsAnalytics, timerFactory, mediationInfoState);
-
-            var interstitialMediator = new InterstitialMediator(preLoadManager, mediationInfoState, criteriaFactory, adsAnalytics);
-
-            return interstitialMediator;
+            return new MediatorInfoState(maximumCapSize, timeService, objectSerializer, session);
         }
 
         /// <summary>
         /// Called once per ad type, so interstitial and rewarded never share queue managers, a
         /// location queue manager or an availability monitor.
         /// </summary>
-        private static PreLoadManager<T> CreatePreLoadManager<T>(INetworkQueueGeneratorFactory networkQueueGeneratorFactory, IAdLoader<T> adLoader, IAdsAnalytics adsAnalytics, ITimerFactory timerFactory,
+        private PreLoadManager<T> CreatePreLoadManager<T>(INetworkQueueGeneratorFactory networkQueueGeneratorFactory, IAdLoader<T> adLoader, ITimerFactory timerFactory,
             IMediatorInfoState mediatorInfoState) where T : INetwork
         {
             var networksQueueManager = new NetworkQueueManager(networkQueueGeneratorFactory);
             var locationQueueManager = new LocationQueueManager();
             var networkAvailabilityMonitor = new AdNetworkAvailabilityMonitor();
 
-            var preLoadManager = new PreLoadManager<T>(locationQueueManager, adLoader, networkAvailabilityMonitor, networksQueueManager, adsAnalytics, timerFactory, mediatorInfoState);
-
-            return preLoadManager;
+            return new PreLoadManager<T>(locationQueueManager, adLoader, networkAvailabilityMonitor, networksQueueManager, adsAnalytics, timerFactory, mediatorInfoState);
         }
 
         /// <summary>
